When a protected configuration file is decrypted or protected again, the existing ".dat" file is emptied before its new contents are written. If that write fails halfway, for example on a full disk, the old contents are gone and only a truncated file remains. For decryption that file may be the only copy of the configuration.

A failed write must leave the existing file as it was and still raise its error to the caller. Successful results, names and contents stay the same. A short-lived extra file in the same folder is acceptable, so that folder must allow file creation.

WriteFile opens its destination with File.Create, and on an existing file that call truncates it to zero length straight away. Only afterwards does the BinaryWriter put the new bytes in. Between those two moments the old contents no longer exist on disk and the new ones do not exist there yet. Any failure in that window leaves an empty or partial file under the real name, and the catch block can only log it and throw.

For UnProtectFile this is the worst case. It reads encFile, decrypts the bytes in memory and passes the same encFile back to WriteFile, so source and destination are one file. The decrypted array lives only in the process, and once the exception leaves the method it is lost too. ProtectFile is milder, because it writes to encFile + extension and leaves the plain original alone, but a good existing ".dat" copy can still be ruined by a failed attempt to refresh it.

Take a "settings.xml.dat" of 600 bytes and a disk that fills up while the decrypted bytes are written. Under the present lines File.Create cuts the file to 0 bytes, the write or the close throws, and what remains is somewhere between nothing and a fragment. A retry then feeds that remnant to Unprotect, which has no valid protected data to work on. Retrying therefore cannot recover anything, even after space has been freed.

The cure belongs in WriteFile, since both public methods go through it and the flaw is its order of operations. I write the bytes to a sibling file, named after the target plus ".tmp", and give it the target's name only after the stream is closed. In the same example the failure now hits "settings.xml.dat.tmp", the 600 bytes in "settings.xml.dat" are never touched, and the caller gets the exception as before. A later retry starts from intact input.

I considered keeping the old bytes in memory and writing them back from the catch block. That fails in exactly the situations that matter: a disk that refuses the new bytes may refuse the old ones too, and a process that is killed never reaches the catch. Copying the target to a backup first would work, but it still overwrites the live file in place and needs a restore step. Writing aside and swapping names keeps the risky part away from the good file.

The sibling sits in the same folder rather than the system temp directory, because a rename is only cheap and dependable within one volume. The cost is that the folder must allow creating files, where overwriting an existing ".dat" needs only write access to that file. ProtectFile already needs creation rights the first time it makes a ".dat", so this is mainly a new demand on UnProtectFile, and the task accepts it. If the right is missing, File.Create fails on the sibling and the target survives.

The swap has two forms. File.Replace requires an existing destination, and it keeps the destination's attributes, which suits a refreshed or decrypted ".dat". On a first ProtectFile of "settings.xml" there is no "settings.xml.dat", so File.Replace would throw, and a plain File.Move does the job instead. I record whether the target existed before writing starts, because the cleanup needs the same fact. Deleting the target and then always moving would be shorter, but it would open a new window with no file under the real name.

The stream has to be closed before the swap, since File.Create opens the sibling without sharing and a rename would collide with our own handle. The existing writer.Close and fs.Close already do that on the success path, so the move goes right after them. It stays inside the try, so that a failed swap is logged and thrown like any other write error. A target held open by another program typically fails at that point now rather than at File.Create, again with its contents intact.

Cleanup needs some care. After a failure the partial sibling should go, but File.Replace without a backup has a documented failure in which the old file is already gone while the replacement still has its temporary name. Deleting the sibling then would destroy the last copy. So if the target existed at the start and is missing now, I keep the sibling and log where it is. In every other failure I delete it.

The cleanup runs only when fs is not null, meaning this call really created the sibling. If File.Create itself fails because another process is writing the same sibling, that file is not ours to remove. A deletion that fails is logged and not thrown, because an exception from the finally block would hide the write error the caller needs. A leftover from a killed process does no lasting harm: the next write truncates and reuses it. Other code that scans the folder for configuration files probably ignores the ".tmp" name, but that has to be checked.

The comments change with the behaviour. The one in UnProtectFile speaks of overwriting in place, which is no longer how it works, though the decrypted file still keeps its ".dat" name. The one in ProtectFile should say when an existing copy is replaced, and the summary of WriteFile should state the guarantee. I leave the protection format and the method signatures alone, so existing ".dat" files remain usable.

A test should pin down the failure first: occupy the sibling's name with a directory so that its creation fails, call UnProtectFile on a valid ".dat", and expect an exception with the ".dat" bytes unchanged. A second should hold the target open with read sharing only, so that the swap fails, then expect the same bytes and no sibling left. The success cases are a first ProtectFile, a repeated one over an existing ".dat", and a round trip through UnProtectFile that returns the original bytes with no ".tmp" file remaining.

@@ -15,6 +15,10 @@
 		/// </summary>
 		static byte[] s_aditionalEntropy = { 0, 0, 0, 0, 0 };
 		static string extension = ".dat";
+		/// <summary>
+		/// Suffix of the sibling file that takes new contents until they are complete
+		/// </summary>
+		static string tempExtension = ".tmp";
         //This is a static single instance of AgentLog for complete
         //dradaria.agent.framework.
         private static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(ProtectXMLConfigFile)));
@@ -47,8 +51,9 @@
 			{
 				byte[] origfile = ReadFile(encFile);
 				byte[] plainBytes = Unprotect(origfile);
-				// The ".dat" file is overwritten in place with the decrypted bytes, so the name
-				// keeps its ".dat" extension after decryption.
+				// The decrypted bytes take the place of the ".dat" file only once they are fully
+				// written, because it may be the only copy. The name keeps its ".dat" extension
+				// after decryption.
 				WriteFile(encFile, plainBytes);
 			}
 			catch (Exception e)
@@ -76,7 +81,7 @@
 				byte[] origfile = ReadFile(encFile);
 				byte[] protectedBytes = Protect(origfile);
 				// Writes to a new "<name>.dat" file; the plain original is left as it is, and an
-				// existing ".dat" copy is replaced.
+				// existing ".dat" copy is replaced once the new one is complete.
 				WriteFile(encFile + extension, protectedBytes);
         }
 			catch (Exception e)
@@ -119,12 +124,16 @@
 		}
 
 		/// <summary>
-		/// Write c# byte[] to filename with path
+		/// Write c# byte[] to filename with path. The bytes go to a sibling file first, which
+		/// then takes the name of the target, so a failed write leaves an existing target
+		/// as it was.
 		/// </summary>
 		/// <param name="filenameWithPath"></param>
 		/// <param name="originalBytes"></param>
 		private static void WriteFile(string filenameWithPath, byte[] originalBytes)
 		{
+			string tempFile = filenameWithPath + tempExtension;
+			bool targetExisted = File.Exists(filenameWithPath);
 			FileStream fs = null;
 			try
 			{
@@ -133,13 +142,15 @@
 			    {
 				    Logger.Debug("ProtectXMLConfigFile:WriteFile:" + filenameWithPath);
 			    }
-				fs = File.Create(filenameWithPath);
+				fs = File.Create(tempFile);
 				BinaryWriter writer = new BinaryWriter(fs);
 				writer.Write(originalBytes);
 				// Closing the writer flushes it before the stream is closed; the second close in
 				// finally does no harm.
 				writer.Close();
                 fs.Close();
+				// Only a closed file can take over the name of the target.
+				MoveIntoPlace(tempFile, filenameWithPath, targetExisted);
 			}
 			catch (Exception e)
 			{
@@ -151,7 +162,58 @@
 				if (fs != null)
 				{
 					fs.Close();
+					DiscardTempFile(tempFile, filenameWithPath, targetExisted);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a completely written file the name of its target.
+		/// </summary>
+		/// <param name="tempFile">File with the complete new contents</param>
+		/// <param name="target">Name the contents end up under</param>
+		/// <param name="targetExisted">Whether there is a target to replace</param>
+		private static void MoveIntoPlace(string tempFile, string target, bool targetExisted)
+		{
+			if (targetExisted)
+			{
+				// Keeps the attributes of the target; no backup is made.
+				File.Replace(tempFile, target, null);
+			}
+			else
+			{
+				// File.Replace needs an existing target, so a first write is a plain rename.
+				File.Move(tempFile, target);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed write left behind. After a successful write there is
+		/// nothing to remove.
+		/// </summary>
+		/// <param name="tempFile">File the new contents were written to</param>
+		/// <param name="target">Name the contents should have ended up under</param>
+		/// <param name="targetExisted">Whether the target was there before the write</param>
+		private static void DiscardTempFile(string tempFile, string target, bool targetExisted)
+		{
+			if (!File.Exists(tempFile))
+			{
+				return;
+			}
+			if (targetExisted && !File.Exists(target))
+			{
+				// File.Replace can fail after the old target is gone; this is then the last copy.
+				Logger.Error("ProtectXMLConfigFile:DiscardTempFile: target is missing, written data is kept in " + tempFile, new FileNotFoundException(target));
+				return;
+			}
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (Exception e)
+			{
+				// Not thrown, so that the error of the write itself reaches the caller.
+				Logger.Error("ProtectXMLConfigFile:DiscardTempFile: could not delete " + tempFile, e);
 			}
 		}
 
